The path callback that hands points, functional classes and link ids to native code repeats the same allocate, copy and track sequence for each array, and repeats the empty-array handling for two of them. If one copy drifts, a buffer could be sized wrongly or never freed. Have that sequence stated once, with the pointers, lengths and buffer lifetime seen by native code unchanged.

The end of the path callback turns three managed arrays into unmanaged buffers. For each one it multiplies the element size by the count, calls Marshal.AllocHGlobal, copies the array with Marshal.Copy and adds the pointer to chPtrList so that it is freed later. The functional classes and link ids also carry an identical if/else that yields IntPtr.Zero when the array is empty. The real outputs are hard to pick out among this repetition, and the rule that matters most, that every buffer must be listed in chPtrList, depends on three separate lines staying in step.

I want one private helper that owns the whole sequence and returns either the tracked pointer or IntPtr.Zero. The obstacle is that the arrays have different element types, long and int, and Marshal.Copy has separate overloads instead of a generic form. Two overloads of the helper would simply move the duplication. Widening the functional classes to long would change the memory layout that native code reads, so that is out. A generic method that takes the copy routine as a delegate avoids both: T is inferred from the array, and the method group Marshal.Copy then binds to the matching overload at compile time.

Take points holding one location and the zero terminator, functionClasses of { 1, 4 } and an empty linkIds. Today this allocates 16 bytes for the points and 8 for the classes, lists both pointers, and sets outLinkIds to IntPtr.Zero with linkLength at -1. With the helper, the first two calls compute the same 16 and 8 bytes and list the pointers in the same order, while the third returns IntPtr.Zero before allocating anything. linkLength is still computed from linkIds.Length, so it remains -1.

The points array now passes through the empty check as well, which it does not do today. That makes no difference, because it always has at least the terminator slot, so its pointer is always a real allocation. I keep the order of points, classes, links, and I keep listing a buffer after its copy, so a failure partway leaves the earlier buffers tracked as they are now. The helper catches nothing itself; exceptions still travel up to the callback. It belongs beside FreeChRoutes, which walks chPtrList and frees each entry, so that allocation and release can be read together.

The callback's signature does not change, and neither does the delegate type that the interop layer accepts for the native behavior. A test should pin down that a path with classes but no link ids gives a non-zero class pointer holding the right ints, a zero link pointer and a linkLength of -1. A second case with both arrays filled should read the values back from each buffer, since that would expose a wrong element size.

@@ -489,35 +489,12 @@
 
 				// Size is element size times count, including the terminator. The buffer is listed
 				// in chPtrList so it is freed later rather than here.
-				IntPtr outPoints = Marshal.AllocHGlobal(Marshal.SizeOf(points[0]) * points.Length);
-				Marshal.Copy(points, 0, outPoints, points.Length);
-				chPtrList.Add(outPoints);
+				IntPtr outPoints = CopyToChBuffer(points, Marshal.Copy);
 
 				// An empty array has no first element to size from, so IntPtr.Zero is returned
 				// instead.
-				if (functionClasses.Length > 0)
-				{
-					IntPtr outFClasses = Marshal.AllocHGlobal(Marshal.SizeOf(functionClasses[0]) * functionClasses.Length);
-					Marshal.Copy(functionClasses, 0, outFClasses, functionClasses.Length);
-					chPtrList.Add(outFClasses);
-					outFunctionClasses = outFClasses;
-				}
-				else
-				{
-					outFunctionClasses = IntPtr.Zero;
-				}
-
-				if (linkIds.Length > 0)
-				{
-					IntPtr outLinks = Marshal.AllocHGlobal(Marshal.SizeOf(linkIds[0]) * linkIds.Length);
-					Marshal.Copy(linkIds, 0, outLinks, linkIds.Length);
-					chPtrList.Add(outLinks);
-					outLinkIds = outLinks;
-				}
-				else
-				{
-					outLinkIds = IntPtr.Zero;
-				}
+				outFunctionClasses = CopyToChBuffer(functionClasses, Marshal.Copy);
+				outLinkIds = CopyToChBuffer(linkIds, Marshal.Copy);
 				// Gives -1 when there are no link ids, matching the failure value.
 				linkLength = linkIds.Length - 1;
 				return outPoints;
@@ -568,6 +545,22 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies values into an unmanaged buffer that FreeChRoutes releases. Gives IntPtr.Zero
+		/// for an empty array.
+		/// </summary>
+		private IntPtr CopyToChBuffer<T>(T[] values, Action<T[], int, IntPtr, int> copy) where T : struct
+		{
+			if (values.Length == 0)
+			{
+				return IntPtr.Zero;
+			}
+			IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(values[0]) * values.Length);
+			copy(values, 0, buffer, values.Length);
+			chPtrList.Add(buffer);
+			return buffer;
 		}
 
 		private void FreeChRoutes()
